The rule for noticing a fresh client launch is spread over a mutable field, its seeding in the constructor and a separate poll method, so three pieces must be read together to see what counts as a launch. We want that rule readable in one place, with no hand-kept state between polls. Launches must be reported exactly as today, including for a client already running at construction.

The constructor stores StartingTimeOfClientApp in _lastSeenStart, then subscribes to an interval whose every tick calls WatchClientStart. That method reads the start time again, compares it with the field, sets UIHasJustLaunched when the value is present and different, and finally overwrites the field. The logic is correct, but it only works because of two ordering rules held in separate places: the seed must come before the subscription, and the field must be stored on every tick, null included. Each needs its own comment to stop someone from breaking it.

What the field and the method do by hand is a comparison of consecutive values in a stream, and the code is already subscribed to a stream. So I let the Rx chain carry it: each tick is mapped to the current start time, the start time read at construction goes in front, DistinctUntilChanged drops repeats, Skip(1) discards the seed, and a final filter drops nulls before UIHasJustLaunched is set. Folding the comparison into the property's setter would be shorter, but the setter never sees a null poll, so the exit of a client would go unnoticed there. Keeping the field and only moving the method body into the lambda would leave the shared state in place.

The order of the operators matters. The null filter has to come after DistinctUntilChanged. Suppose the seed is null and the polls give T, T, null, T. Today the first T is published, the second matches the field, null is stored without publishing, and the last T is published again. In the new chain null, T, null, T pass the distinct step, the seed is skipped, the null is filtered out, and T is again published twice. With the filter placed first, the second T would be swallowed. If the seed is T and the first poll also gives T, nothing is published either way, because the repeat is dropped and the seed itself is skipped.

Timing is unchanged as well. The argument to StartWith is evaluated while the chain is being built, before the subscription starts the interval, so the seed is still read in the constructor. It is emitted during Subscribe but never gets past Skip(1), so nothing is assigned at construction. Later values still arrive on syncContext.DefaultScheduler. If reading the start time throws during a tick, the error now travels through the stream, and since Subscribe is given no error handler it is rethrown there rather than hidden.

The constructor keeps its signature, which matters because the container registers this class as the singleton behind IClientUIService. A test would probably need a virtual-time scheduler and a controllable source of start times; it should pin down the already running client, a first launch, and an exit followed by a new start.

@@ -36,20 +36,24 @@
         private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
 
         private readonly IProcessService _processService;
-        private DateTime? _lastSeenStart;
         private DateTime? _uiHasJustLaunched;
 
         public ClientUIService(IProcessService processService, ISyncContext syncContext)
         {
             _processService = processService;
-            // Seeded before polling begins, so a client already running when this service is built
-            // is not reported as just launched.
-            _lastSeenStart = StartingTimeOfClientApp;
 
             // Ticks run on the sync context's default scheduler, so UIHasJustLaunched changes are
-            // raised there.
+            // raised there. The start time read now is only compared against and then skipped, so a
+            // client already running when this service is built is not reported as just launched.
+            // Nulls are dropped after the comparison, so a client that exits and starts again is
+            // reported anew.
             Observable.Interval(WatchInterval, syncContext.DefaultScheduler)
-                .Subscribe(_ => WatchClientStart());
+                .Select(_ => StartingTimeOfClientApp)
+                .StartWith(StartingTimeOfClientApp)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(start => start.HasValue)
+                .Subscribe(start => UIHasJustLaunched = start);
         }
 
         public bool IsClientAppForeground
@@ -100,21 +104,6 @@
             _processService.StartProcess(path, arguments);
         }
 
-        private void WatchClientStart()
-        {
-            var start = StartingTimeOfClientApp;
-            // With last seen null and a client started at T, T differs, so T is published; the
-            // next tick sees T again and publishes nothing.
-            if (start.HasValue && start != _lastSeenStart)
-            {
-                UIHasJustLaunched = start;
-            }
-
-            // Stored on every tick, null included, so a client that exits and starts again is
-            // reported anew.
-            _lastSeenStart = start;
-        }
-
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
